The measurement tests check only small slices of what loading and saving leave behind. A failed load is checked by the array pointer and the main-file count, not by the records themselves. Loading the same target file twice is never tried, so records appended instead of replaced would go unnoticed. The save test inspects one of the four result files and trusts a hard-coded record offset that nothing confirms. The suite should check every loaded record, cover a repeated load, and check that the result files together account for every record and load back with the same counts.

The tests drive the GUI through Gui. They write the data path into the native buffer, answer the next file dialog, call a click handler by name, and then read the run's fields through a CRMOD_K_Formula_Opti pointer. Records are read with Point, which copies the first 8 of a record's 9 doubles starting at a given record pointer. The first test spot-checks records 2 and 8 and the per-file counts in MeainfoN. Together with MeainfoF = 3 and MeainfoA = 1, those counts show that there is one MeainfoN entry per loaded file, main files first, and that the records of all files lie end to end. The comment there spells this out: 3 + 2 + 2 + 2 = 9 records, numbered from 0.

That structure gives the total record count, which is the sum of MeainfoN[k] for k below MeainfoF + MeainfoA. No test computes it. Every check picks a record by a fixed index, so a loader that wrote one record too many or too few past the last spot-checked point would pass. I want two small helpers next to Point. RecordCount returns that sum. Records copies every record through Point into a double[][]. Because the copy is taken at a point in time, a later load cannot change what gets compared. xUnit compares nested arrays element by element, so Assert.Equal on two such snapshots compares every value of every record.

In the first test, RecordCount should equal 9. The comment about record 8 already states this, and the assertion turns the comment into a check on the bookkeeping. With the present lines a MeainfoN of {3, 2, 2, 2} passes whatever the real total is. With the new line, a count of 10 fails.

The missing-file test keeps the MeaData pointer and then asserts that it is unchanged, that MeainfoF is still 3 and that File3 still names target.dat. A loader that reads into the existing arrays, hits the missing file and reports it would keep the same pointer while overwriting the earlier records. That is a realistic failure for a handler that reuses its allocation. I keep the pointer check and also take a Records snapshot before the failing click. Afterwards the snapshot must equal a fresh one, MeainfoA must still be 1, and ValuesLoaded must still be 1. The test's name says the earlier data is kept, and these checks make it cover the data and not just its address.

Nothing loads a target file a second time over an existing load. If the handler added to the counts, or appended new records after the old ones instead of starting over, the first load would still look right and every existing test would pass. A new test loads target.dat, takes a snapshot, loads it again, and requires MeainfoF 3, MeainfoA 1, ArraysAllocated 1, ValuesLoaded 1 and an identical record snapshot. I read Gui.Data.MyRun again after the second load rather than keeping the pointer, and I compare values, not MeaData pointers. Reallocating on reload is legitimate, and the test should not forbid it. For the example, the present code leaves this path unexercised. Under the new test, a loader that appended would report a sum of 18 records from MeainfoN only if it also doubled the counts. If it kept the counts and overwrote, the snapshot would still match. Either way the test pins the observable result: the same nine records and the same counts.

I considered asserting that Gui.Errors stays empty in the new test, as the save test does. That list may well be shared across tests, and it probably collects failures from the GUI thread in general. The save test can afford the check because it runs its own sequence. In a short load test the value checks already say what matters, so I leave Gui.Errors out.

The save test is the weakest. It reads only Fy_Fz5000.dat.res and reads the records from MeaData and SimData at offset 75 + i. The offset rests on a comment saying the first three files hold 75 points. If the example files were ever trimmed, or the load order changed, the loop would compare the fourth file's lines against another file's records. The assertion might then fail with a confusing mismatch, or, worse, read past the end of the arrays. Before the loop I assert the assumptions it relies on. There must be 4 loaded files, MeainfoN[0] + MeainfoN[1] + MeainfoN[2] must be 75, and MeainfoN[3] must be 25. The last figure agrees with the existing assertion that the file has 26 lines, one of them a header. The first test shows that MeainfoN follows the same order as the records, so index 3 is the fourth file in MeaData.

The other three result files are never opened. A bug that wrote an empty or truncated .res file for the main files would go unseen. I do not know the load order of the first three example files individually. Pairing each .res file with a MeainfoN entry by name would rest on a guess, so I check what holds regardless of order. There must be exactly 4 files matching *.dat.res in the temporary folder, and the number of their lines minus one header line each must add up to RecordCount. I use the *.dat.res pattern rather than *.res so that any other result file the handler might write does not throw off the count. At that point Results.dat has not been written yet, and it would not match the pattern anyway. The folder is fresh for each run, so no older .res files can appear.

For the examples the expected figures follow directly. Four files, 75 plus 25 records, and 100 lines besides the headers across the four .res files. Under the present lines only the 25 of the last file are checked.

I keep the record count in a local called records before the second load. The test then loads Results.dat, whose entries are the target file's names with .dat replaced by .dat.res. The existing assertion that TargetValue is exactly 0 implies that each result line is read back as one point with its measured values in place. It does not show that no point is lost or duplicated, because a missing point would add nothing to the sum of squared differences either. Right after that load I assert that MeainfoF + MeainfoA is still 4 and that RecordCount equals the saved records. This closes that gap, and it also confirms that the header line of each .res file is skipped as the header of fx.dat is.

I leave the culture-dependent label assertion and its comment alone. Making that assertion independent of culture would mean guessing how the form formats the value, and that is a separate question from loading and saving. The rest of the save test stays as it is: the per-line comparison loop, the slider step that must move TargetValue above 1e-6, the check on Gui.Errors and the deletion of the folder at the end.

All new assertions add checks and none are loosened. Each new comment describes the line it stands over. The comment in the missing-file test now also explains why the records are copied as well as the pointer.

One thing still has to be checked when running the suite. MeainfoF and MeainfoA are assumed to be plain ints, as MeainfoN evidently is, since the existing tests build int arrays from MeainfoN and compare MeainfoF with the int literal 3. If either were a wider type, the loop bound in RecordCount would still compile, and so would the sum in the save test.

@@ -39,6 +39,25 @@
 		return values;
 	}
 
+	static int RecordCount(CRMOD_K_Formula_Opti* run)
+	{
+		// The main files come first and the additional ones after them, each with its own count in
+		// MeainfoN; the records of all of them lie end to end in MeaData.
+		int count = 0;
+		for (int k = 0; k < run->MeainfoF + run->MeainfoA; k++)
+			count += run->MeainfoN[k];
+		return count;
+	}
+
+	static double[][] Records(CRMOD_K_Formula_Opti* run)
+	{
+		// Copies every loaded record, so that a later load cannot change what is compared.
+		double[][] records = new double[RecordCount(run)][];
+		for (int i = 0; i < records.Length; i++)
+			records[i] = Point(run->MeaData + i * 9);
+		return records;
+	}
+
 	[Fact]
 	public void LoadMeasurementsPutsMainFilesFirstAndEachPointInItsSlots()
 	{
@@ -55,8 +74,27 @@
 		Assert.Equal(new[] { 0.1, 0, 0.5, 2500, -10, -1, 3000, 12000 }, Point(run->MeaData + 2 * 9));
 		// Record 8 is the last one, since there are 3 + 2 + 2 + 2 = 9 records, numbered from 0.
 		Assert.Equal(new[] { 0, 2, 0, 0, 1500, -20, 2000, 12000.0 }, Point(run->MeaData + 8 * 9));
+		Assert.Equal(9, RecordCount(run));
 		Assert.Equal(1, run->ArraysAllocated);
 		Assert.Equal(Path.Combine(Data, "target.dat"), Gui.Data.File3);
+		Assert.Equal(1, Gui.Data.ValuesLoaded);
+	}
+
+	[Fact]
+	public void LoadingTheSameTargetFileAgainGivesTheSameRecords()
+	{
+		SetDataPath(Data);
+		LoadMeasurements(Path.Combine(Data, "target.dat"));
+		double[][] first = Records(Gui.Data.MyRun);
+		// The second load must replace the earlier records rather than add to them, so the counts
+		// and every record come out as after the first load. The arrays may be allocated anew, so
+		// the run is read again instead of keeping the old pointers.
+		LoadMeasurements(Path.Combine(Data, "target.dat"));
+		CRMOD_K_Formula_Opti* run = Gui.Data.MyRun;
+		Assert.Equal(3, run->MeainfoF);
+		Assert.Equal(1, run->MeainfoA);
+		Assert.Equal(first, Records(run));
+		Assert.Equal(1, run->ArraysAllocated);
 		Assert.Equal(1, Gui.Data.ValuesLoaded);
 	}
 
@@ -68,6 +106,9 @@
 		// The pointer is kept to show that the failed load neither freed nor replaced the earlier
 		// arrays.
 		double* before = Gui.Data.MyRun->MeaData;
+		// The records are copied too, so a load that wrote into the kept arrays before failing is
+		// caught as well.
+		double[][] records = Records(Gui.Data.MyRun);
 		string message = null;
 		Gui.ChooseFile(Path.Combine(Data, "missing.dat"));
 		Gui.OnDialog(box =>
@@ -81,6 +122,9 @@
 		Assert.Contains("nothere.dat", message);
 		Assert.True(before == Gui.Data.MyRun->MeaData);
 		Assert.Equal(3, Gui.Data.MyRun->MeainfoF);
+		Assert.Equal(1, Gui.Data.MyRun->MeainfoA);
+		Assert.Equal(records, Records(Gui.Data.MyRun));
+		Assert.Equal(1, Gui.Data.ValuesLoaded);
 		Assert.Equal(Path.Combine(Data, "target.dat"), Gui.Data.File3);
 	}
 
@@ -101,6 +145,11 @@
 
 		// Fy_Fz5000.dat is the fourth file: its points follow the 75 of the first three.
 		CRMOD_K_Formula_Opti* run = Gui.Data.MyRun;
+		// The loop below reads records 75 to 99, so the fourth file must hold 25 points and the
+		// three before it 75 together.
+		Assert.Equal(4, run->MeainfoF + run->MeainfoA);
+		Assert.Equal(75, run->MeainfoN[0] + run->MeainfoN[1] + run->MeainfoN[2]);
+		Assert.Equal(25, run->MeainfoN[3]);
 		string[] lines = File.ReadAllLines(Path.Combine(dir, "Fy_Fz5000.dat.res"));
 		// The file has one header line and then one line for each of its 25 points.
 		Assert.Equal(26, lines.Length);
@@ -114,10 +163,24 @@
 			Assert.Equal(expected, Array.ConvertAll(lines[i + 1].Split(' '), v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)));
 		}
 
+		// One result file is written for each loaded file, and besides its header line each holds
+		// one line for each of that file's records, so together they cover every record once.
+		string[] resFiles = Directory.GetFiles(dir, "*.dat.res");
+		Assert.Equal(4, resFiles.Length);
+		int records = RecordCount(run);
+		int resLines = 0;
+		foreach (string resFile in resFiles)
+			resLines += File.ReadAllLines(resFile).Length - 1;
+		Assert.Equal(records, resLines);
+
 		// The target file is rewritten to name the .res files, and loading them as measurements
 		// with unchanged parameters must give exactly 0.
 		File.WriteAllText(Path.Combine(dir, "Results.dat"), File.ReadAllText(Path.Combine(dir, "Target.dat")).Replace(".dat", ".dat.res"));
 		LoadMeasurements(Path.Combine(dir, "Results.dat"));
+		// Each .res line is read as one point and its header line is skipped, so the counts match
+		// those of the original files.
+		Assert.Equal(4, run->MeainfoF + run->MeainfoA);
+		Assert.Equal(records, RecordCount(run));
 		Assert.Equal(0.0, run->TargetValue);
 		// The expected text uses a comma as the decimal separator, so this assertion holds only
 		// under a culture that formats numbers that way.
